Toggle sounds keep playing after the sound component is switched off. The listener is tied to the component's lifetime rather than to its enabled state. Once the component has woken up, unticking it or deactivating its GameObject leaves it subscribed. This matters most when the Toggle sits on a different object, for example a settings panel that is hidden, or a component disabled on purpose to silence one toggle. The sound should follow the component: silent while it is disabled or inactive, and audible again when it is re-enabled. Calling `PlayToggleSfx` directly should keep working as it does now.

Today the `Toggle` property setter does all the subscribing. It removes `OnToggleValueChanged` from the old toggle and adds it to the new one. `Awake` runs that setter once, with the serialized reference or a `GetComponent<Toggle>()` fallback, and `OnDestroy` assigns null to unsubscribe. `RefreshListener` removes and re-adds the listener whenever it is called. None of these paths looks at whether the component is enabled, so the listener lives from `Awake` until `OnDestroy`.

That clashes with how Unity components are normally switched off. Disabling a MonoBehaviour or deactivating its GameObject stops its own callbacks, but it does not detach a delegate already added to another object's `UnityEvent`. The tooltip on `toggle` says the Toggle may live on a separate object, and that is the case where this shows. Take a ToggleSfx whose `enabled` flag has been cleared while its Toggle stays clickable. A click that turns the Toggle on calls `PlayToggleSfx(true)`. With no hook and no override, that plays `tabSwitchTransition` today. After the fix it plays nothing, because the listener was removed in `OnDisable`. Re-enable the component and the same click plays `tabSwitchTransition` again.

The fix is to tie the subscription to `OnEnable` and `OnDisable`, which is the usual Unity pairing. `Awake` keeps only the job of resolving the reference: if `toggle` is null it takes `GetComponent<Toggle>()`, and it no longer subscribes. `OnEnable` removes and then adds the listener. `OnDisable` removes it. Unity calls `OnEnable` after `Awake` on first activation when the component is enabled, so an enabled component on an active object ends up subscribed exactly as before.

I considered a simpler alternative: leave the subscription alone and add an `isActiveAndEnabled` check at the top of `OnToggleValueChanged`. That would silence the sound. But it would leave a disabled or long-inactive component attached to another object's event, and it would split one rule across two places. Unsubscribing in `OnDisable` keeps the event list honest and matches how the class already manages its listener. I also do not want to gate `PlayToggleSfx` itself. It is public, and a caller that invokes it directly is asking for the sound regardless of the listener.

The setter needs one adjustment. It must still remove the listener from the old toggle unconditionally. That removal is harmless when nothing was added, and it is needed when the swap happens while enabled. It should only add to the new toggle when `isActiveAndEnabled` is true. Otherwise, assigning a toggle to a disabled component from code would subscribe it, and the original problem would be back through a side door. When the component is later enabled, `OnEnable` picks up whatever toggle is assigned by then. `RefreshListener` gets the same condition for the same reason: on a disabled component it should not add the listener.

`OnEnable` removes before adding, just as `RefreshListener` does. It runs on every enable. If the setter is ever called in a state where `isActiveAndEnabled` is already true just before `OnEnable` fires, an unconditional add could subscribe twice and play the sound twice. `UnityEvent.RemoveListener` is a no-op when the delegate is absent, so the extra removal costs nothing.

`OnDestroy` can stay as it is. Unity calls `OnDisable` before `OnDestroy`, so by the time `Toggle = null` runs, the listener is probably already gone. The setter's removal is then a harmless repeat, and clearing the reference is still reasonable. The setter's add branch never runs there because the value is null.

The file's header comment currently says that `Awake` and `OnDestroy` subscribe and unsubscribe through the setter. After the change that is false, so it has to describe the `OnEnable`/`OnDisable` pairing and the setter's enabled check. The comment in `Awake` needs a note that subscribing is left to `OnEnable`. The comment in `RefreshListener` should mention that a disabled component stays unsubscribed.

For edge cases, consider a ToggleSfx on a GameObject that starts inactive. `Awake` does not run until first activation. Today that activation subscribes through the setter in `Awake`. With the change, `Awake` resolves the reference and `OnEnable` subscribes, so the first activation behaves the same. The difference comes on deactivation: today the listener survives and clicks on a Toggle elsewhere still play, while now they are silent until reactivation. Another case is a Toggle on the same GameObject as ToggleSfx. There, deactivating the object also makes the Toggle unclickable, but a script setting `isOn` on an inactive Toggle still fires `onValueChanged`. That currently produces a sound and will no longer do so.

A test should pin several things down. First, an enabled component with an assigned Toggle plays exactly once per value change. Second, after `enabled = false`, changing `isOn` plays nothing, and after `enabled = true` it plays once again, not twice. Third, assigning `Toggle` while disabled does not subscribe, and enabling afterwards does. Fourth, calling `RefreshListener` repeatedly while enabled still yields a single subscription. Finally, calling `PlayToggleSfx` directly on a disabled component still plays, which confirms that the public method was left alone.

@@ -1,7 +1,8 @@
 /*
- * Plays a sound whenever a Toggle's value changes. The Toggle property's setter moves the
- * value-changed listener from the old toggle to the new one, so Awake and OnDestroy subscribe and
- * unsubscribe through it. Each direction can be muted, and the sound comes from an override event
+ * Plays a sound whenever a Toggle's value changes while this component is active and enabled. The
+ * value-changed listener is added in OnEnable and removed in OnDisable, and the Toggle property's
+ * setter moves it from the old toggle to the new one, subscribing the new toggle only while this
+ * component is active and enabled. Each direction can be muted, and the sound comes from an override event
  * path, an assigned hook, or the global tab-switch sound, in that order.
  */
 using UnityEngine;
@@ -67,7 +68,8 @@
 
             toggle = value;
 
-            if (toggle != null)
+            // Only listen while enabled; OnEnable subscribes the assigned toggle otherwise.
+            if (toggle != null && isActiveAndEnabled)
             {
                 toggle.onValueChanged.AddListener(OnToggleValueChanged);
             }
@@ -82,8 +84,31 @@
 
     private void Awake()
     {
-        // Falls back to a Toggle on this object when none is assigned.
-        Toggle = (this.toggle != null) ? this.toggle : GetComponent<Toggle>();
+        // Falls back to a Toggle on this object when none is assigned. Subscribing is left to
+        // OnEnable so a disabled or inactive component stays silent.
+        if (this.toggle == null)
+        {
+            this.toggle = GetComponent<Toggle>();
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (toggle != null)
+        {
+            // Removing before adding keeps a toggle assigned just before enabling from being
+            // subscribed twice.
+            toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+            toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (toggle != null)
+        {
+            toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+        }
     }
 
     private void OnDestroy()
@@ -95,9 +120,10 @@
 
     public void RefreshListener()
     {
-        if (toggle != null)
+        if (toggle != null && isActiveAndEnabled)
         {
-            // Removing before adding keeps repeated calls from subscribing the listener twice.
+            // Removing before adding keeps repeated calls from subscribing the listener twice; a
+            // disabled component is left unsubscribed until OnEnable.
             toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
             toggle.onValueChanged.AddListener(OnToggleValueChanged);
         }
